The attendance test seeds a month with a single class, so that class and the whole-school total carry identical figures, and every absence count in them is 1. A report that mixed up classes, took a class row for the total, or swapped absence columns would still pass. The seeded month should hold two unlike classes with differing absence counts, and the monthly print should be checked for every class, the girls and the total.

The month that March seeds has one real class, Suns, plus the Girls and All rows. Because Suns is the only class, its figures and those of All are the same: 2 children, 42 expected attendances, 39 actual, 92.86, and 1, 1, 1 for BJ, SJ and QT. The expected cells inherit that sameness. The yearly rows for 三月 and 合计 hold "1", "2.38" three times over, and the monthly print is compared only for Suns and Girls, never for All.

That leaves real mistakes undetected. If the yearly report read the Suns row instead of the total, it would still show 2, 42 and 39. If the age counts in the monthly print ignored CLASSID, Suns would still show one child in each of two age columns, because Amy and Bob are the only members. If SJ and QT changed places, nothing would differ in any expected row, since they are 1 and 1 for Suns and All, and 0 and 0 for Girls.

I want to fix this in the data rather than with more assertions on the same data, because no assertion can tell two equal numbers apart. A second class, Moons, gets three children, 63 expected attendances, 57 actual, and absences of 4, 2 and 0. All then becomes 5 children, 105 expected, 96 actual and absences of 5, 3 and 1, which is exactly Suns plus Moons. Keeping it an exact sum matters: the test need not care whether the yearly report reads the total row or adds up the classes. Girls becomes 3 children with 63, 60 and absences 2, 1, 0. Suns stays as it is, so its existing check keeps its meaning beside a neighbour.

With the present seed, the 三月 row expects "1", "2.38" for each kind of absence and 3 at the end. With the new one it expects "5", "4.76", "3", "2.86", "1", "0.95" and 9, the shares being taken of 105. In the monthly print, Moons gives 4 / 63 = 6.35 and 2 / 63 = 3.17, while Girls gives 2 / 63 = 3.17 and 1 / 63 = 1.59. None of these quotients sits on a rounding midpoint, so the rounding mode does not matter.

The new members reuse the ages 3.5 and 4.2. The existing rows already show which columns those land in, whereas an age near a boundary would make me guess at the limits. Split by sex and class, they give 1 and 1 for Suns, 2 and 1 for Moons, 1 and 2 for Girls, and 3 and 2 for All, so every row has its own pair. The leading number follows the position in the print, as Girls with CNO 98 is numbered 2 today, so Girls moves to 3 and All should be 4.

Two expectations are inferred and need confirming on a run: that SJ is printed before QT, which is probably so given the column order in the inserts, and that the All row is numbered and given age counts like the others. I leave a second month out, because how 合计 combines child counts and days over several months cannot be settled from a single month's figures. The comments explaining 2.38 and 4.76 have to change with the numbers.

@@ -24,13 +24,18 @@
             DomDataBase.instance().GetDom("Attendance").SelectSingleNode("//FK").InnerXml = "<FO ID='At202603' SATD='21' />";
             // These deletes have no where clause, so every earlier row is removed and only this
             // month's rows enter the counts; the rows with CNO 98 and 99 carry the girls and total
-            // figures.
+            // figures. The total is the exact sum of Suns and Moons, and its BJ, SJ and QT all
+            // differ, so a mixed-up class or a swapped column shows in the cells.
             TestData.Access("delete from Duty_Class", "delete from Duty_Member",
                 "insert into Duty_Class(ATTID, CLASSID, CLASSNAME, CNO, TON, SATD, SATN, AATN, ATTR, BJ, SJ, QT) values('At202603', 'Ub1', 'Suns', 1, 2, 21, 42, 39, 92.86, 1, 1, 1)",
-                "insert into Duty_Class(ATTID, CLASSID, CLASSNAME, CNO, TON, SATD, SATN, AATN, ATTR, BJ, SJ, QT) values('At202603', 'At202603GIRL', 'Girls', 98, 1, 21, 21, 20, 95.24, 1, 0, 0)",
-                "insert into Duty_Class(ATTID, CLASSID, CLASSNAME, CNO, TON, SATD, SATN, AATN, ATTR, BJ, SJ, QT) values('At202603', 'At202603TOTAL', 'All', 99, 2, 21, 42, 39, 92.86, 1, 1, 1)",
+                "insert into Duty_Class(ATTID, CLASSID, CLASSNAME, CNO, TON, SATD, SATN, AATN, ATTR, BJ, SJ, QT) values('At202603', 'Ub2', 'Moons', 2, 3, 21, 63, 57, 90.48, 4, 2, 0)",
+                "insert into Duty_Class(ATTID, CLASSID, CLASSNAME, CNO, TON, SATD, SATN, AATN, ATTR, BJ, SJ, QT) values('At202603', 'At202603GIRL', 'Girls', 98, 3, 21, 63, 60, 95.24, 2, 1, 0)",
+                "insert into Duty_Class(ATTID, CLASSID, CLASSNAME, CNO, TON, SATD, SATN, AATN, ATTR, BJ, SJ, QT) values('At202603', 'At202603TOTAL', 'All', 99, 5, 21, 105, 96, 91.43, 5, 3, 1)",
                 "insert into Duty_Member(ATTID, CLASSID, pid, pname, sex, age) values('At202603', 'Ub1', 'p1', 'Amy', '女', 4.2)",
-                "insert into Duty_Member(ATTID, CLASSID, pid, pname, sex, age) values('At202603', 'Ub1', 'p2', 'Bob', '男', 3.5)");
+                "insert into Duty_Member(ATTID, CLASSID, pid, pname, sex, age) values('At202603', 'Ub1', 'p2', 'Bob', '男', 3.5)",
+                "insert into Duty_Member(ATTID, CLASSID, pid, pname, sex, age) values('At202603', 'Ub2', 'p3', 'Dot', '女', 3.5)",
+                "insert into Duty_Member(ATTID, CLASSID, pid, pname, sex, age) values('At202603', 'Ub2', 'p4', 'Cid', '男', 3.5)",
+                "insert into Duty_Member(ATTID, CLASSID, pid, pname, sex, age) values('At202603', 'Ub2', 'p5', 'Eve', '女', 4.2)");
         }
 
         [Fact]
@@ -38,16 +43,21 @@
         {
             March();
             string year = ProgramFixture.PassRuleParams("AttendReport$#$2026@#@0@#@1111111111111111").Single();
-            // The 2.38 cells are each count of 1 out of 42 expected attendances (1 / 42 = 2.38 %),
-            // and the last cell 3 is 1 + 1 + 1.
-            Assert.Equal(new[] { "三月", "2", "21", "42", "39", "92.86", "1", "2.38", "1", "2.38", "1", "2.38", "3" }, TestData.Row(year, "三月"));
-            Assert.Equal(new[] { "合计", "2", "21", "42", "39", "92.86", "1", "2.38", "1", "2.38", "1", "2.38", "3" }, TestData.Row(year, "合计"));
+            // Both rows show the whole month, not one class. The shares are taken of the 105
+            // expected attendances (5 / 105 = 4.76 %, 3 / 105 = 2.86 %, 1 / 105 = 0.95 %), and the
+            // last cell 9 is 5 + 3 + 1.
+            Assert.Equal(new[] { "三月", "5", "21", "105", "96", "91.43", "5", "4.76", "3", "2.86", "1", "0.95", "9" }, TestData.Row(year, "三月"));
+            Assert.Equal(new[] { "合计", "5", "21", "105", "96", "91.43", "5", "4.76", "3", "2.86", "1", "0.95", "9" }, TestData.Row(year, "合计"));
 
             string month = ProgramFixture.PassRuleParams("AttendancePrint$#$At202603@#@1@#@0").Single();
             Assert.Equal(new[] { "1", "Suns", "2", "&nbsp;", "&nbsp;", "1", "1", "&nbsp;", "&nbsp;", "42", "1", "2.38", "1", "2.38", "1", "2.38", "39", "92.86" }, TestData.Row(month, "Suns"));
-            // For Girls the share is taken of its own 21, so 1 / 21 gives 4.76 and the zero counts
-            // give 0.00.
-            Assert.Equal(new[] { "2", "Girls", "1", "&nbsp;", "&nbsp;", "&nbsp;", "1", "&nbsp;", "&nbsp;", "21", "1", "4.76", "0", "0.00", "0", "0.00", "20", "95.24" }, TestData.Row(month, "Girls"));
+            // Moons counts only its own members by age, and its shares are taken of its own 63:
+            // 4 / 63 gives 6.35, 2 / 63 gives 3.17 and the zero count gives 0.00.
+            Assert.Equal(new[] { "2", "Moons", "3", "&nbsp;", "&nbsp;", "2", "1", "&nbsp;", "&nbsp;", "63", "4", "6.35", "2", "3.17", "0", "0.00", "57", "90.48" }, TestData.Row(month, "Moons"));
+            // Girls gathers the girls of both classes: Amy, Dot and Eve.
+            Assert.Equal(new[] { "3", "Girls", "3", "&nbsp;", "&nbsp;", "1", "2", "&nbsp;", "&nbsp;", "63", "2", "3.17", "1", "1.59", "0", "0.00", "60", "95.24" }, TestData.Row(month, "Girls"));
+            // All counts every member and agrees with the yearly row for the month.
+            Assert.Equal(new[] { "4", "All", "5", "&nbsp;", "&nbsp;", "3", "2", "&nbsp;", "&nbsp;", "105", "5", "4.76", "3", "2.86", "1", "0.95", "96", "91.43" }, TestData.Row(month, "All"));
             // With no Attendance entry At202604, the print returns no script at all.
             Assert.Empty(ProgramFixture.PassRuleParams("AttendancePrint$#$At202604@#@1@#@0"));
         }
